Slide show files saved as .pps or .ppsx cannot be imported as slides: the import filter does not offer them, and such a path passes through unconverted. They should be offered and turned into slide images just as .ppt and .pptx files are, so users need not re-save them first.

The module knows two extensions, and it knows them in two unrelated places. The filter string in SupportedFileTypesByCategory is the literal "*.ppt,*.pptx", and HandleFiles has its own pair of EndsWith checks for ".ppt" and ".pptx". A slide show holds the same kind of slides, but neither place mentions it, so it is not offered for import. If its path arrives anyway, it never reaches GenerateImagesFromSlides.

I could add the two new extensions to both places by hand, but the Where clause is already long, and the two lists could drift apart: a type could be offered and then not converted, or the reverse. I prefer one array of extensions from which both the filter and the match are built. The filter keeps its comma-separated form with the existing types first, so its value becomes "*.ppt,*.pptx,*.pps,*.ppsx". I leave macro-enabled formats out, since accepting those is a separate decision.

Take the path "C:\talks\Intro.ppsx". Today it ends in neither ".ppt" nor ".pptx", so the loop skips it and it stays in the array as it is. With the new match it ends in ".ppsx", enters the loop and is handed to GenerateImagesFromSlides. "Deck.PPTX" matches before and after, because the comparison still uses OrdinalIgnoreCase. "clip.mp4" matches neither way and is kept. The summary on HandleFiles names the two old types, so it has to name the new ones too.

ImportPowerPointFeature constructs this module, and nothing it passes needs to change. Opening a slide show through the same presentation call probably works as it does for a normal deck, but that should be checked against a real .pps and .ppsx file. A test should pin down the exact filter string, that .pps and .ppsx paths in either case are replaced by their images, and that an unrelated path is still kept.

@@ -36,6 +36,17 @@
         /// Every slide image is exported 1080 pixels high; the width follows from the aspect ratio.
         /// </summary>
         private const int _fixedImageHeight = 1080;
+        /// <summary>
+        /// The presentation and slide show extensions that are both offered for import and
+        /// converted to images.
+        /// </summary>
+        private static readonly string[] _powerPointExtensions =
+        {
+            NeverTranslate(".ppt"),
+            NeverTranslate(".pptx"),
+            NeverTranslate(".pps"),
+            NeverTranslate(".ppsx")
+        };
 
         private readonly IPowerPointApplication _powerPointApplication;
         private readonly IFeatureFileStorageAppContext _featureFileStorageContext;
@@ -59,7 +70,7 @@
             _uniqueNameCreator = new UniqueNameCreator(_directory, _file);
             SupportedFileTypesByCategory = new Dictionary<string, string>
             {
-                {Resources.IDS_Import_Presentation_Files, NeverTranslate("*.ppt,*.pptx")}
+                {Resources.IDS_Import_Presentation_Files, string.Join(NeverTranslate(","), _powerPointExtensions.Select(x => NeverTranslate($"*{x}")))}
             };
         }
 
@@ -77,7 +88,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Replaces each .ppt or .pptx path in the array with the images exported from its slides;
+        /// Replaces each .ppt, .pptx, .pps or .ppsx path in the array with the images exported
+        /// from its slides;
         /// other paths are kept.
         /// </summary>
         public void HandleFiles(ref string[] filePaths)
@@ -87,7 +99,7 @@
 
             Mouse.OverrideCursor = Cursors.Wait;
             // The extension match ignores case, so a file ending in ".PPTX" is handled as well.
-            foreach (var filePath in filePaths.Where(x => x.EndsWith(NeverTranslate(".ppt"), StringComparison.OrdinalIgnoreCase) || x.EndsWith(NeverTranslate(".pptx"), StringComparison.OrdinalIgnoreCase)))
+            foreach (var filePath in filePaths.Where(x => _powerPointExtensions.Any(extension => x.EndsWith(extension, StringComparison.OrdinalIgnoreCase))))
             {
                 // Generate images from slides
                 newImagePaths.AddRange(GenerateImagesFromSlides(filePath));
